When a caching key is read from a result set that lacks one of the key's columns, the part quietly becomes null. A misspelled column alias therefore shows up only as wrong cache hits, with nothing logged. And a key class with the wrong number of public constructors fails with a bare "Sequence contains…" error that names no type. Both cases should say plainly which key and which columns are involved.

GetKeyFromSqlDataReader builds a case-insensitive map from column name to ordinal. It then asks the key's single constructor for its parameter names and reads each part from the column of the same name. If the map has no such column, the part is null, exactly as the summary promises. That rule is deliberate, because some result sets legitimately omit a column. But it also hides mistakes. A stored procedure that aliases a column wrongly produces keys with a null part. GenerateAllNullKeyCombinations treats a null part as a wildcard, so lookups still succeed, only against the wrong entries. Nothing in the present code records that a column was expected and absent.

I keep the null behaviour and only report it. Throwing on a missing column would break the callers that rely on the documented rule. So the reader path collects the parameter names that have no matching column and passes them to a small reporting helper. The helper writes a Trace.TraceWarning naming the key type and the missing parts. This runs once per row, and the SqlDataProvider callers read keys in a loop over whole result sets. A warning per row would swamp the trace. So the helper remembers each type-plus-missing-columns combination in a static HashSet, under a lock because readers can run concurrently, and warns only the first time. The set grows only with distinct combinations, which in practice means a handful of entries. The import of System.Diagnostics is needed for Trace.

Take, for example, a key whose constructor takes companyId and stateCode, read from a row that has only a CompanyID column with value 42. Today that gives parts "42" and null and says nothing. Afterwards it gives the same key, and the first such row also produces one warning listing stateCode. A row where stateCode is present but NULL is not reported, because that is data rather than a shape problem.

The second weakness is KeyConstructor. It calls Single() on the public constructors, so a key class with two constructors fails with "Sequence contains more than one element", and one with none fails with "Sequence contains no elements". Neither message says which type is at fault. I replace Single() with an explicit length check that throws InvalidOperationException, the same exception type as before. The new message names the type's full name and the number of public constructors it found. This also covers GenerateAllNullKeyCombinations, which goes through the same helper. For well-formed keys, with exactly one constructor, the result is unchanged.

A test should check three things. First, reading a key from a reader missing one column still yields null for that part. Second, a listener attached to Trace sees exactly one warning across several such rows. Third, a fully matched reader produces no warning. A key type with two public constructors should throw InvalidOperationException whose message contains the type name and the count 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -34,6 +35,11 @@
                 }
             }
             var constructor = KeyConstructor(typeof(T));
+            var missing = constructor.GetParameters().Where(p => !columns.ContainsKey(p.Name)).Select(p => p.Name).ToArray();
+            if (missing.Length > 0)
+            {
+                ReportMissingColumns(typeof(T), missing);
+            }
             var parts = constructor.GetParameters().Select(p => columns.ContainsKey(p.Name) && !dr.IsDBNull(columns[p.Name]) ? dr.GetValue(columns[p.Name]).ToString() : null).ToArray();
             return (T)constructor.Invoke(parts);
         }
@@ -54,9 +60,34 @@
             return keys;
         }
 
+        private static readonly HashSet<string> ReportedMissingColumns = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Warns, once per key type and set of missing columns, that parts are read as null because
+        /// the result set has no column for them.
+        /// </summary>
+        private static void ReportMissingColumns(Type type, string[] missing)
+        {
+            var columnList = string.Join(", ", missing);
+            bool first;
+            lock (ReportedMissingColumns)
+            {
+                first = ReportedMissingColumns.Add(type.FullName + ": " + columnList);
+            }
+            if (first)
+            {
+                Trace.TraceWarning("CachingKey {0}: the result set has no column for part(s) {1}; they are read as null.", type.FullName, columnList);
+            }
+        }
+
         private static ConstructorInfo KeyConstructor(Type type)
         {
-            return type.GetConstructors().Single();
+            var constructors = type.GetConstructors();
+            if (constructors.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Caching key type {0} must have exactly one public constructor, but has {1}.", type.FullName, constructors.Length));
+            }
+            return constructors[0];
         }
 
         public override bool Equals(object obj)
